Both `StandardStringToString` overloads only work properly in a 32-bit process. In a 64-bit process, a driver text too long to sit inside the string object comes back as garbage instead of the message. In any process, everything after an embedded null character is silently dropped, although the native string knows its full length.

Both overloads should return the complete text in 32-bit and 64-bit processes. A text with null characters inside it should arrive whole, nulls included, which callers will notice. Texts without embedded nulls must read in a 32-bit process as they do today, and the signatures must stay.

Both overloads read a native standard string through hard-coded offsets. Each takes the int at byte offset 20, compares it with 7 for wide text or 15 for single-byte text, and above that limit treats the first four bytes as a pointer. Otherwise the text starts at the object itself. The comment in the wide overload already admits that this assumes a 32-bit process. I want to remove that assumption, and the loss of text after a null with it.

The numbers 7 and 15 reveal the layout. Sixteen bytes hold eight two-byte characters or sixteen one-byte characters, and one position goes to the closing null. So the object starts with a 16-byte buffer, and the int at offset 20 is the capacity. Between them, at offset 16, sits the length. This matches the usual Microsoft standard library layout, in which length and capacity are both pointer-sized fields.

In a 64-bit process those two fields grow to eight bytes each. The length then covers offsets 16 to 23 and the capacity starts at offset 24. Reading an int at offset 20 therefore gives the upper half of the length, which is 0 for any realistic text. The comparison is never true, so the pointer branch is never taken. Even if it were taken, only four bytes of an eight-byte pointer would be read.

Take the single-byte text "Voltage monitor is not connected", which has 32 characters, in a 64-bit process. The present code reads 0 at offset 20, finds that 15 < 0 is false, and decodes the bytes of the pointer itself as ANSI text. The caller gets a few meaningless characters. With the new code the capacity comes from offset 24 and is at least 32, so the full pointer is followed and 32 bytes are decoded into the real sentence.

Short texts hide this fault. A text of up to 15 single-byte characters normally stays inside the object, and treating the object as the text is right for it in either kind of process. The failure would therefore depend on how long a message happens to be, and a quick trial with a short one would look fine. That makes it worth fixing at the layout level.

The second weakness is independent of the process size. Both overloads call the `Marshal` methods that take only a pointer, and these stop at the first null character. Take a wide string holding "OK", a null character and "A1", so its length is 5. The present code returns "OK" and discards the rest. The new code passes the stored length to `PtrToStringUni` and returns all five characters, with the null in the middle.

I considered only swapping the constant 20 for a computed offset in both bodies. That would repair the branch, but each overload would still carry its own copy of the layout, and the length would need a second offset in both. Instead I put the layout into a few private members: the buffer size, the two in-place limits derived from it, and small helpers that find the text and read the length. The overloads then differ only in their limit and their decoding call.

I also considered a struct that mirrors the native object. The first 16 bytes are either characters or a pointer, so the struct would need overlapping fields, and the fields after the buffer would still have to follow the process size. Two helpers that compute an offset from `IntPtr.Size` say the same with less machinery. In a 32-bit process they give 16 for the length and 20 for the capacity, and in a 64-bit process they give 16 and 24.

The choice between in-place text and pointer has to keep depending on the capacity, not on the length. A native string that once held a long message and now holds "OK" may keep its separate buffer. Its length is 2, yet its first bytes are still a pointer. Testing the length would look simpler and would decode the pointer as characters in exactly that case, so I state this in the comment on the helper.

The length field counts characters, while `Marshal` wants an int. For the wide overload, `PtrToStringUni` takes a count of UTF-16 characters, and for the other overload `PtrToStringAnsi` takes a count of bytes, which is what a single-byte string stores. Neither needs scaling. In a 64-bit process the field could in theory exceed the range of an int, so I convert it in a checked context. An `OverflowException` is better there than a silently wrong length.

An empty string needs no special case. Its length is 0, the text pointer refers to the object or to its separate buffer, and the length-taking `Marshal` methods return an empty string for a count of 0. A null `os` is not newly handled either. The present code dereferences it at a small offset, and the new code does the same, so passing null remains a programming error.

The signatures stay as they are, so existing calls compile unchanged. `VoltageMonitorForm` passes the address of `m_Message` and stores the result in a string, and for a message without embedded nulls in a 32-bit process it receives the same text as before. If some driver message does contain a null, its caller now receives that null and what follows it. Whether any display code is sensitive to that still has to be checked.

The two XML comments should say what a caller can now rely on, namely the whole text in either kind of process. The inline comments about the 32-bit assumption and about text being dropped after a null become false and have to go. The remark about the system ANSI code page remains true, because only the way the end of the text is found changes, so I keep it.

A test can build the native object by hand in unmanaged memory and cast its address to the parameter type. It should cover lengths 7 and 8 for wide text and 15 and 16 for single-byte text, since the in-place limit lies between them. It should also cover an empty string, a short text with a large capacity, and a text with a null in the middle. Running the same cases as 32-bit and as 64-bit pins down both sets of offsets. It probably remains to be confirmed that a 64-bit build of the driver library uses this same layout.

@@ -54,45 +54,56 @@
             } //Define all the legal states
         #region String conversion.
         /// <summary>
+        /// Size of the buffer at the start of a standard string used by libMcDriver. It holds the
+        /// text itself, or a pointer to the text when the text is stored outside the object.
+        /// Two pointer-sized fields follow it:
+        ///                 32-bit process    64-bit process
+        ///     length      offset 16         offset 16
+        ///     capacity    offset 20         offset 24
+        /// Both count characters and leave out the closing null.
+        /// </summary>
+        private const int StdStringBufferBytes = 16;
+        /// <summary>
+        /// Largest capacity of a wide string whose text is still inside the object (7).
+        /// </summary>
+        private const int WideInPlaceCapacity = StdStringBufferBytes / sizeof(char) - 1;
+        /// <summary>
+        /// Largest capacity of a single-byte string whose text is still inside the object (15).
+        /// </summary>
+        private const int AnsiInPlaceCapacity = StdStringBufferBytes / sizeof(sbyte) - 1;
+
+        /// <summary>
         /// Converts a standard string to a Unicode string.
         /// This function is picky about the types of the variables. Hence, they are each overloaded for
         /// each combination.
         /// These arguments are pointers.
+        /// The whole text is returned, including any null characters inside it. This works in
+        /// 32-bit and in 64-bit processes.
         /// </summary>
         /// <param name="os"></param>
         /// <returns></returns>
         unsafe public static string StandardStringToString(std.ar* os /* string type used be libMcDriver */)
         {
-            char* szUniString = ((char*)os);
-            // If the int at byte offset 20 is above 7, the first four bytes hold a pointer to the
-            // text; otherwise the text starts at the object itself. Reading that pointer as an int
-            // assumes a 32-bit process.
-            if (7 < (*(int*)((byte*)os + 20)))
-            {
-                szUniString = (char*)(*(int*)os);
-            }
-            // Reads UTF-16 up to the first null character, so any text after an embedded null is
-            // dropped.
-            return Marshal.PtrToStringUni((System.IntPtr)szUniString);
+            System.IntPtr szUniString = GetStandardStringText(os, WideInPlaceCapacity);
+            // Reads as many UTF-16 characters as the string says it has, so an embedded null does
+            // not end the text.
+            return Marshal.PtrToStringUni(szUniString, GetStandardStringLength(os));
         }
         /// <summary>
         /// Converts a standard string to a Unicode string.
         /// This function is picky about the types of the variables. Hence, they are each overloaded for
         /// each combination.
+        /// As in the wide overload, the whole text is returned in 32-bit and in 64-bit processes.
         /// </summary>
         /// <param name="os"></param>
         /// <returns></returns>
         unsafe public static string StandardStringToString(std.at* os /* string type used be libMcDriver */)
         {
-            sbyte* szUniString = ((sbyte*)os);
-            // Same layout as the wide overload, but the limit is 15 because each character here is
-            // one byte.
-            if (15 < (*(int*)((byte*)os + 20)))
-            {
-                szUniString = (sbyte*)(*(int*)os);
-            }
-            // Decoded with the system ANSI code page, not UTF-16.
-            return Marshal.PtrToStringAnsi((System.IntPtr)szUniString);
+            // Same layout as the wide overload, but more characters fit inside the object because
+            // each character here is one byte.
+            System.IntPtr szAnsiString = GetStandardStringText(os, AnsiInPlaceCapacity);
+            // Decoded with the system ANSI code page, not UTF-16. The length is a count of bytes.
+            return Marshal.PtrToStringAnsi(szAnsiString, GetStandardStringLength(os));
         }
         #endregion
 
@@ -200,6 +211,41 @@
             }
         }
         #endregion
+        #region Standard string layout
+        /// <summary>
+        /// Finds the first character of a standard string. The capacity decides where the text is,
+        /// not the length: a string that has become shorter may keep its text outside the object.
+        /// </summary>
+        /// <param name="os">the standard string object</param>
+        /// <param name="inPlaceCapacity">largest capacity that still fits inside the object</param>
+        /// <returns>address of the text</returns>
+        unsafe private static System.IntPtr GetStandardStringText(void* os, int inPlaceCapacity)
+        {
+            // The capacity is the second field after the buffer.
+            if (inPlaceCapacity < ReadStandardStringField(os, 1))
+            {
+                return *(System.IntPtr*)os;
+            }
+            return (System.IntPtr)os;
+        }
+        /// <summary>
+        /// Number of characters in a standard string, without the closing null. Throws an
+        /// OverflowException if the number does not fit in an int.
+        /// </summary>
+        unsafe private static int GetStandardStringLength(void* os)
+        {
+            // The length is the first field after the buffer.
+            return checked((int)ReadStandardStringField(os, 0));
+        }
+        /// <summary>
+        /// Reads one of the pointer-sized fields that follow the buffer of a standard string.
+        /// </summary>
+        unsafe private static long ReadStandardStringField(void* os, int index)
+        {
+            byte* field = (byte*)os + StdStringBufferBytes + index * System.IntPtr.Size;
+            return (*(System.IntPtr*)field).ToInt64();
+        }
+        #endregion
         #region Private Variables
         private string _PropertiesName;
         private string _TesterSerialNumber;
